A version 2 record built without known tap counts, either from nothing or from a source that is not version 2, gets all its counts set to zero. A device that was logged and never tapped gives exactly the same zeros. Anyone evaluating the data therefore cannot tell "no taps" from "taps unknown". A record should be able to say whether its tap counts were really recorded, a copy should give the same answer as its source, and it should be possible to put a record back to the unknown state. Existing values, range checks and logged fields must stay as they are.

The need comes from how a version 2 record gets its first tap counts. InitializeExtentProperties assigns a new TappingOnDevice, so every record starts with zeros. The copying constructor calls that first and then returns early unless the source is itself an AdlPropertiesDooku3V2. For any other source the zeros stay, and they mean only that nobody knew the counts. Nothing on the record remembers that, because the setter stores whatever passes its range check into _tappingOnDevice and keeps no trace of where it came from.

Two inputs show the problem. In the first, I build a version 2 record from a source that is not version 2. In the second, I take a version 2 record, assign it a TappingOnDevice whose counts are all zero because the device was read and never tapped, and copy it. Under the present lines both results hold zeros and there is nothing to ask that would separate them. With the new lines HasRecordedTapCounts returns false for the first and true for the second, while the counts themselves are still zero in both.

I considered leaving TappingOnDevice null when the counts are unknown, which would express it without any extra state. That would break callers that read the counts straight away, and the copying constructor itself calls Clone on the source's object without checking. A marker such as minus one is no better: the setter's range check throws ArgumentOutOfRangeException for values it does not accept, and such a number could reach saved data. A private bool beside the backing field leaves all existing values alone.

The setter is the natural place to raise the mark, because an assignment from outside is precisely the moment when someone states the counts. I set _tapCountsAssigned after the loop, next to the assignment of the field, so a value that the range check rejects changes neither the stored counts nor the mark. The class uses the same setter for its own zeros, so those have to lower the mark again afterwards. I put that pair of steps into ClearTapCounts and let InitializeExtentProperties call it. The fresh object still goes through the range check as before, and callers gain a way back to the unknown state, which plain assignment of zeros can no longer express.

Copying needs one extra step. The constructor assigns the clone through the setter, which would turn a copied placeholder into a recorded set of zeros. So after the assignment it takes over the source's own mark. A copy of an unknown record then answers false, and a copy of a recorded one answers true. The early return needs nothing more, since the initialisation has already left the mark low for sources of other types.

There is a second route to the counts that avoids the setter: a caller can fetch the object from the property and, if its members are writable, as they probably are, fill them in place. If I looked only at the mark, a record with real taps would claim to have none recorded. HasRecordedTapCounts therefore also returns true when any count differs from zero, using the same reflection over the TappingOnDevice type and the same cast to int that the class already relies on. What remains is a placeholder whose counts are deliberately written as zero in place; that still reads as unknown, and assigning the object is the way to state it.

I make the query a method and not a property on purpose. ADLHelper creates a DataLoggingSerialization for this type, and that class probably walks the public properties to find the logged fields. A new bool property could end up in the stored format; a method should not. The mark is consequently not saved, so a placeholder that is written out and read back probably counts as recorded if the reader assigns TappingOnDevice. How the reader fills the record still has to be checked.

AdlPropertiesDooku3V3 derives from this class and inherits both methods. It has its own InitializeExtentProperties, and I should check that it does not assign tap counts there, since that would raise the mark for a new version 3 record.

Tests should pin down that a new record and one built from a source of another version answer false, that assigning all-zero counts gives true, and that copies of either keep the answer. They should also cover a rejected assignment leaving the answer unchanged, a placeholder filled in place answering true, and ClearTapCounts giving zeros and false on a record that had counts.

@@ -20,6 +20,12 @@
         {
             InitializeExtentProperties();
         }
+
+        /// <summary>
+        /// Builds a version 2 record from an existing one. When the source carries no tap counts,
+        /// they are zero and marked as not recorded, see <see cref="HasRecordedTapCounts"/>.
+        /// </summary>
+        /// <param name="baseProperties">The record to copy from</param>
         public AdlPropertiesDooku3V2(ADLPropertiesBase baseProperties) : base(baseProperties)
         {
             InitializeExtentProperties();
@@ -30,10 +36,16 @@
             // A clone keeps the copy from sharing one tap-count object with the source, so later
             // edits to either stay separate.
             this.TappingOnDevice = (TappingOnDevice)properties.TappingOnDevice.Clone();
+            // The setter marks any assigned counts as recorded, so the mark of the source is
+            // carried over; a copy of placeholder zeros stays a placeholder.
+            _tapCountsAssigned = properties._tapCountsAssigned;
 
         }
 
         TappingOnDevice _tappingOnDevice;
+
+        // False while the counts are only the zeros this class put in place itself.
+        bool _tapCountsAssigned;
 
         public TappingOnDevice TappingOnDevice
         {
@@ -51,16 +63,45 @@
                     }
                 }
                 _tappingOnDevice = value;
+                // Reached only when every count passed the check.
+                _tapCountsAssigned = true;
             }
         }
         
         
+        /// <summary>
+        /// Tells whether the tap counts say anything about the device. Zeros that this class put
+        /// in place itself, because no counts were known, do not; zeros that were assigned do.
+        /// This is a method and not a property, so that code walking the properties of a record
+        /// does not take it for a logged field.
+        /// </summary>
+        /// <returns>True when counts were assigned or any count differs from zero</returns>
+        public bool HasRecordedTapCounts()
+        {
+            if (_tapCountsAssigned) return true;
+
+            // The placeholder object can also be filled in place, which bypasses the setter.
+            return typeof(TappingOnDevice).GetRuntimeProperties()
+                .Any(property => (int)property.GetValue(_tappingOnDevice) != 0);
+        }
+
+        /// <summary>
+        /// Puts all tap counts back to zero and marks them as not recorded.
+        /// </summary>
+        public void ClearTapCounts()
+        {
+            // Assigning through the setter runs the range check on the fresh zeroed counts.
+            TappingOnDevice = new TappingOnDevice();
+            // The setter has just marked them as recorded, but these zeros are a placeholder.
+            _tapCountsAssigned = false;
+        }
+
         private void InitializeExtentProperties()
         {
             Version = 2;
             Platform = AlgoPackage.Dooku3;
-            // Assigning through the setter runs the range check on the fresh zeroed counts.
-            TappingOnDevice = new TappingOnDevice();
+            // No counts are known yet.
+            ClearTapCounts();
         
         }
 
